When a user deletes a selection on a manufacturing drawing, some of the selected figures can stay behind, because their kind is protected, because they belong to another item, or because they have no connectivity record. The deletor says nothing about this: its caller gets a list of undoable actions and cannot tell which selected figures were left alone. After a delete has been prepared, the caller should be able to ask which selected figures will remain and the reason for each, so the user can be told. The actions produced, and their order, must stay as they are.

The outcome of `Delete` is `_ats`, the list it returns and that `Actions` also exposes. Everything in that list describes something that happens: a figure leaves a layer, a record is updated, the tree is refreshed. A selected figure for which nothing happens leaves no trace there. If the user selects ten figures and two are left alone, the caller sees a list of actions that looks the same as if those two had never been selected.

Leaving figures alone is deliberate. The constructor fills `_skipCatgs` with categories such as `EntityType.IsMfgStrDot`, and next to it sits `_skipSymbolTypes`, keyed by `PartType`. I do not want to loosen any of these rules. What is missing is a report, so that the presentation side can say that a figure is protected or has to be deleted through its owner, instead of appearing to ignore the command.

The obvious approach is to note a figure at each point where a pass decides to skip it. I decide against that, because a skip is not final. `Delete` works in several passes, and a figure passed over on its own account can still be removed when its owner goes, since children and follow items are probably queued by cascade. Notes taken at the skip points would need to be withdrawn again later, and one forgotten withdrawal would tell the user that a deleted figure is still there.

So I turn the question round. I record what has been dealt with, and once every pass is done I compare the selection against it. `CollectKeptFigures` runs just before the tree refresh action is considered, after the last loop that can queue a delete. It only reads state and fills `_keptFigures`; it adds nothing to `_ats`, so the returned list has the same actions in the same order.

`_dels` alone is not enough as the record of what has been dealt with. It holds the ids of connectivity records, whereas `AddDelFigure` takes any id and touches only `_ats`, so a figure without a record can be removed without `_dels` knowing. `AddDelFigure` is where the figure actions are created, in two forms: one for a figure found on a layer and one for a figure found in the container. Adding the name to `_handledFigures` beside each of them covers both. I store the `UniqueName` of the figure that was found rather than the id that was asked for, because the comparison is made on the names of selected figures.

`_dels` still has a part to play. If a record is queued for deletion but the figure lookup in `AddDelFigure` finds nothing under that id, no figure action exists, yet the item is clearly not being kept by a rule. `CollectKeptFigures` therefore also passes over a selected figure whose record id is in `_dels`. Reporting it as kept would send the user after a rule that never applied.

Option text is the other special case. When the parent check succeeds, the text is emptied through `UpdateOptionFigureAction` and the loop continues. The figure object may remain, but the user's request has had its effect, so calling it kept would be misleading. I mark it as handled right after its actions go into `_ats`. Actions that other helpers append to the list directly do not pass through `AddDelFigure`; whether any of them can remove a selected figure that no pass handles still has to be checked.

A bare list of names would be thin, because the caller needs to word a message. Three reasons are enough: `ProtectedCategory`, `OwnedByParent` and `NoRecord`. The missing record is tested first, because the category sets say nothing useful about a figure that has no record to protect. Then come the two category sets, read from the same integer as `EntityType` and as `PartType`. What remains has a record, an ordinary category and no queued delete, which probably means that the child rules refused it in favour of its parent.

Take a selected figure `D1` with a record and the category `IsMfgStrDot`, whose owner is not being deleted. Today the returned list probably holds no action that removes it, and nothing else mentions it. With the report in place the list is the same, and `KeptFigures` holds `D1` with `ProtectedCategory`. Now take `W9`, found on one of the layers. Today `AddDelFigure` adds one `DeleteFigureOnLayerAction` and returns. Afterwards it does exactly that and also notes `W9` as handled, so `W9` does not turn up in `KeptFigures`.

Compatibility is simple, because the constructor signature does not change and the additions are a new enum and a read-only property. One caller I know of builds the deletor with an empty selection, calls `AddDelItemAbove` directly and then takes `Actions`. It never runs `Delete`, so for it `KeptFigures` is just an empty map and `Actions` holds what it holds now. The map is cleared at the start of each collection, so a second call to `Delete` does not leave stale entries in it.

I expose the result as an `IDictionary<string, MfgKeepReason>` keyed by unique name, which matches the way the selection itself is passed in. It is separate from the return value of `Delete` on purpose: changing that return type would break every caller for the sake of information that only some of them want. Before `Delete` runs the map is empty, and the property comment says that it is filled by that call.

Tests should pin down a protected figure selected alone, which is reported as `ProtectedCategory`, and the same figure removed by cascade with its owner, which must not be reported. A child whose parent is not selected should give `OwnedByParent`. A cleared option text should be absent from the map. A figure without a record that is found in neither the layers nor the container should give `NoRecord`. In each case the returned actions should also be compared with the present ones, in content and in order.

@@ -30,6 +30,25 @@
 
 namespace CircuitDesignPresentor.Delete
 {
+    /// <summary>
+    /// Why MfgDeletor.Delete left a selected figure in the drawing.
+    /// </summary>
+    public enum MfgKeepReason
+    {
+        /// <summary>
+        /// The category of the figure is never deleted through a selection.
+        /// </summary>
+        ProtectedCategory,
+        /// <summary>
+        /// The figure belongs to a parent item and can only be deleted along with it.
+        /// </summary>
+        OwnedByParent,
+        /// <summary>
+        /// The figure has no connectivity record and no pass queued it.
+        /// </summary>
+        NoRecord
+    }
+
     public class MfgDeletor
     {
         private readonly ICircuitDesign _design;
@@ -77,6 +96,16 @@
         private Dictionary<PartType, int> _skipSymbolTypes;
 
         private List<string> _skipConnSymbolids;
+
+        /// <summary>
+        /// Unique names of figures that have a queued figure delete, or whose option text is
+        /// cleared. Unlike _dels it also covers figures that have no record.
+        /// </summary>
+        private HashSet<string> _handledFigures;
+        /// <summary>
+        /// Selected figures that stay in the drawing, by unique name.
+        /// </summary>
+        private Dictionary<string, MfgKeepReason> _keptFigures;
 
         public MfgDeletor(ICircuitDesign design, IDictionary<string, IFigure> selFigures, List<string> drawConnids = null)
         {
@@ -89,6 +118,8 @@
             _uptSegmentSchms = new Dictionary<string, Pair<SchmConn, SchmConn>>();
             _dels = new Dictionary<string, int>();
             _ats = new List<AbstractAction>();
+            _handledFigures = new HashSet<string>();
+            _keptFigures = new Dictionary<string, MfgKeepReason>();
 
             _skipCatgs = new Dictionary<EntityType, int>();
             _skipCatgs.Add(EntityType.IsMfgStrDot, 0);
@@ -138,6 +169,8 @@
                         IEnumerable<AbstractAction> optActions = MFGHelper.UpdateOptionFigureAction(_design,
                                                                                             f as TextFigure, "");
                         _ats.AddRange(optActions);
+                        // Clearing the text is what deleting means here, so it is not reported as kept.
+                        _handledFigures.Add(f.UniqueName);
                         continue;
                     }
                 }
@@ -314,6 +347,9 @@
                 }
             }
 
+            // Every delete is queued by now, so a selected figure not handled yet stays.
+            CollectKeptFigures();
+
             // Appended after every delete and update so the tree refresh sees the final state.
             if (_dels.Count > 0)
             {
@@ -324,6 +360,44 @@
         }
 
         public List<AbstractAction> Actions { get { return _ats; } }
+
+        /// <summary>
+        /// Selected figures that the last call of Delete left in the drawing, by unique name, with
+        /// the reason for each. Empty until Delete has run.
+        /// </summary>
+        public IDictionary<string, MfgKeepReason> KeptFigures { get { return _keptFigures; } }
+
+        /// <summary>
+        /// Compares the selection with what was queued. This is done once at the end because a
+        /// figure skipped by one pass can still be deleted together with its parent.
+        /// </summary>
+        private void CollectKeptFigures()
+        {
+            _keptFigures.Clear();
+
+            foreach (IFigure f in _selFigures.Values)
+            {
+                if (_handledFigures.Contains(f.UniqueName))
+                    continue;
+
+                SchmConn schm = FindQueries.Schm(_design, f);
+                if (schm == null)
+                {
+                    _keptFigures[f.UniqueName] = MfgKeepReason.NoRecord;
+                    continue;
+                }
+
+                // The record is deleted even though no figure was found under its id.
+                if (_dels.ContainsKey(schm.Id))
+                    continue;
+
+                if (_skipCatgs.ContainsKey((EntityType)f.Category) ||
+                    _skipSymbolTypes.ContainsKey((PartType)f.Category))
+                    _keptFigures[f.UniqueName] = MfgKeepReason.ProtectedCategory;
+                else
+                    _keptFigures[f.UniqueName] = MfgKeepReason.OwnedByParent;
+            }
+        }
 
         #region Action
         #region DeleteData
@@ -733,11 +807,16 @@
                     continue;
 
                 _ats.Add(new DeleteFigureOnLayerAction(f, lci.Layer, selService));
+                _handledFigures.Add(f.UniqueName);
                 return;
             }
 
             IFigure f2 = _design.Presentor.FigureContainer.FindFigure(id);
-            if (f2 != null) _ats.Add(new DeleteFigureAction(f2, _design.Presentor.FigureContainer, selService));
+            if (f2 != null)
+            {
+                _ats.Add(new DeleteFigureAction(f2, _design.Presentor.FigureContainer, selService));
+                _handledFigures.Add(f2.UniqueName);
+            }
         }
 
         private void AddDelEntity(string id)
